The client side of a city move does not hold up when something interrupts it. If the sequence stalls, or the old city's tile is not loaded, the 7.5 second safety timer gives input back but leaves the old city standing, effects showing or the moving state set. That timer also outlives a finished move and can hand input back in the middle of the next one, and a second move can change the positions the first is still using. Each move should keep to its own positions and timers. A move still unfinished at 7.5 seconds should be completed on the map at once, without the remaining animation. Normal moves should look as they do now.

The move is a chain of delayed callbacks and camera pans. Move2NewCity starts a safety timer, waits 0.1 seconds, disables input and pans to the old city. The first effect plays for 3 seconds, the old object goes away, the camera pans to the new city, the second effect plays for 1.2 seconds, and AwakeNewHome puts everything back. Nothing ties these pieces together: each step creates a DOTween sequence and forgets it, and so does the safety timer.

The first consequence is that the safety timer only does a small part of its job. When it fires it calls SetPlayerInput(true) and nothing else. If the chain stops after DestroyOldHome, isMoving2NewCity has been set to true and only AwakeNewHome clears it, so the player gets control back in a world that still believes a city is on its way. If the chain stops earlier, the old city keeps standing although the move has already been accepted.

The second consequence is that the timer cannot be called off. Say a first move starts at second 0, its two pans take one second together, and it finishes at about 5.3 seconds. If a second move starts at second 6, the first timer still fires at 7.5, which is 1.5 seconds into the second move. That move cannot have left the first effect before 3.1 seconds, so input comes back while its animation is running. With the timer stored and killed when a move ends, the second move is covered only by its own timer, due at 13.5.

The third is the shared position data. Go2OldHome and DestroyOldHome read oldCastlePostion at the moment they run, and Go2NewHome and AwakeNewHome each read the city's position from cityDic again. If another successful reply arrives between two steps, the first chain continues with the second move's numbers. It may then remove the wrong object, or place the effect at one location and reveal the city at another.

There is also a plain failure in the callback that runs when the camera reaches the old city. It ignores the result of TryGetValue, asserts that tileInfo is not null, and then dereferences it. With no entry for the old tile, the present lines never get as far as scheduling DestroyOldHome. Input returns at 7.5 seconds, but MainCityPositionUpdate is never called. AwakeNewHome has the same weakness with the new tile: a missing entry throws before the final SetMapDirty.

I want a single notion of the move being played, held in private static state: how far it has come, its own from and to positions, the pending step timer and the safety timer. Statics suit this because the whole chain is already static and only one city move can sensibly be on screen. oldCastlePostion and migrationResult stay public and keep their meaning. The existing world tests reset migrationResult to -1 and wait for it to become 1, and none of that is affected.

The stage matters because the safety timer has to know what is still owed. If the old home is standing, it must remove it, update the city's position and reveal the new city. If the old home is gone but the position update has not happened, it skips the removal. If the position is already updated, it only refreshes and reveals. I set each stage after its work has been done, so a step that throws halfway is tried again by the settling code and not taken as finished.

A simpler option would be to clear isMoving2NewCity and hide the effects in the safety callback. That removes the stuck flag but still leaves the map showing the old city, and a late camera callback could start the chain again after the cleanup. Another option is to lengthen the timer, which only makes a stalled player wait longer. Finishing the map changes without the animation is the only outcome that matches what has already been decided for the move.

Late callbacks need their own protection. I can kill a DOTween timer, but I have no handle on a pan handed to LetsGoHome. So the callback I pass carries a serial number taken when the pan starts, and does nothing once the move has ended or been replaced. The camera itself may continue to its target after the safety timer fires, which is harmless, since only the steps behind it change the map.

When a new move starts while another is playing, the older one gives way: its timers are killed, its effects hidden, its flag cleared, and its old city removed if it is still standing. I do not reveal its intermediate destination. Calling MainCityPositionUpdate for that destination could probably write an outdated position back into the city data, and the new move is about to leave that place anyway. If no object is loaded there, the new move simply skips the departure effect.

For a missing old tile, the new lines go on to DestroyOldHome after 0.1 seconds in place of 3, because there is no building to put the effect on. I keep that short delay so that the next pan does not start from inside the callback of the previous one. The assert goes, since the case is now handled. For a missing new tile, the city cannot be shown and the owner favorite cannot be added, because AddFavoriteCoord needs the tile, but the map is still marked dirty so that it can refresh.

Leaving the world scene during a move is another case. The settling code gives input back before it touches anything else, then clears the flag and hides the effects, and leaves the map alone unless isInWorld holds. A move that starts outside the world still gets a safety timer that returns input after 7.5 seconds, as it does now, with no stage set and therefore no map work.

One visible difference deserves care. The fixed waits add up to 4.3 seconds, so the pans have 3.2 seconds between them before the timer fires. A slower move today regains input at 7.5 and plays on; with this change it is cut short there and the city appears immediately. I accept that, because letting the player act while the chain continues is part of the problem. The delays and the 7.5 second limit stay the same.

Tests should pin down the end state more than the visuals. One should stall the chain at each stage and check after 7.5 seconds that isMoving2NewCity is false, the old object is gone and the new one is active. One should start a second move shortly after the first completes and confirm that input stays off past the first move's deadline. Others should cover a missing old tile and a camera callback that arrives after the move is settled, which must change nothing.

@@ -4,7 +4,8 @@
  * troops. The static part sends the move request and stores the reply in shared static fields. It
  * then runs a timed chain: pan to the old city, show the first effect, remove the old object,
  * update and pan to the new position, show the second effect, then reveal the new city and restore
- * input.
+ * input. Only one move plays at a time. If it has not ended when the safety timer fires, the map
+ * changes it still owes are made at once, without the animation.
  */
 using Framework;
 using DG.Tweening;
@@ -19,6 +20,25 @@
     public static int migrationResult;
     public static int oldCastlePostion;
 
+    /// <summary>
+    /// How far the move being played has come, which tells SettleMove what is still owed.
+    /// </summary>
+    enum MoveStage
+    {
+        NONE,
+        OLD_HOME_STANDING,
+        OLD_HOME_REMOVED,
+        POSITION_UPDATED
+    }
+    static MoveStage moveStage = MoveStage.NONE;
+    // The move's own positions, so a later reply cannot change them halfway.
+    static int moveFrom;
+    static int moveTo;
+    // Changes whenever a move ends, so that late camera callbacks can be told apart.
+    static int moveSerial;
+    static Tween stepTimer;
+    static Tween safetyTimer;
+
     public override void ReadFromNet(NetStream reader)
     {
         base.ReadFromNet(reader);
@@ -145,14 +165,23 @@
     }
     public static void Move2NewCity()
     {
-        // The safety timer starts first, so input returns 7.5 seconds after this call whether or
-        // not the chain below has finished.
+        // A move that is still playing gives way. Its old city must not stay behind, but its
+        // destination is not revealed, because the new move is about to leave it.
+        if (StopPlaying() == MoveStage.OLD_HOME_STANDING && ASceneManager.Instance.isInWorld)
+        {
+            RemoveOldHome();
+        }
+        // The safety timer starts before the chain, so input returns at most 7.5 seconds after
+        // this call, and a chain that has not finished by then is settled.
         RestoreForSafety();
         if (ASceneManager.Instance.isInWorld)
         {
             // The 0.1 second delay runs before input is disabled and the camera moves. Outside the
             // world scene nothing is animated, and only the old favorite is removed.
-            DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
+            moveFrom = oldCastlePostion;
+            moveTo = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position;
+            moveStage = MoveStage.OLD_HOME_STANDING;
+            PlayNextStep(0.1f, () =>
             {
                 ZaldeVexTools.SetPlayerInput(false);
                 Go2OldHome();
@@ -166,51 +195,51 @@
     static void RestoreForSafety()
     {
         float safeTime = 5.0f + 2.5f;
-        DOTween.Sequence().AppendInterval(safeTime).AppendCallback(() =>
-        {
-            ZaldeVexTools.SetPlayerInput(true);
-        });
+        safetyTimer = DOTween.Sequence().AppendInterval(safeTime).AppendCallback(SettleMove);
     }
     static void Go2OldHome()
     {
-        Vector2 coord = MapTool.Position2Coordinate(oldCastlePostion);
+        Vector2 coord = MapTool.Position2Coordinate(moveFrom);
         // Runs once the camera reaches the old city. It places the first effect on the old
-        // building's transform and continues with DestroyOldHome 3 seconds later. It expects the
-        // old tile to still be in tileInfoDic.
+        // building's transform and continues with DestroyOldHome 3 seconds later. Without a
+        // loaded building there is nothing to put the effect on, so the move goes on at once.
         Action reachOldHomeCallBack = () =>
         {
-            long key = MapTool.MakeKey(coord);
-            TileInfo tileInfo;
-            AWorldMapLogic.instance.tileInfoDic.TryGetValue(key, out tileInfo);
-            ADebug.Log("old key = " + oldCastlePostion.ToString(), new object[0]);
-            ADebug.Assert(tileInfo != null, "", new object[0]);
+            TileInfo tileInfo = FindOccupiedTile(moveFrom);
+            ADebug.Log("old key = " + moveFrom.ToString(), new object[0]);
+            if (tileInfo == null || tileInfo.worldObject.linkedTransform == null)
+            {
+                // The short delay keeps the next pan out of this pan's callback.
+                PlayNextStep(0.1f, DestroyOldHome);
+                return;
+            }
             ATiledMap.Chuansong1.transform.localPosition = tileInfo.worldObject.linkedTransform.localPosition;
             ATiledMap.Chuansong1.SetActive(true);
-            DOTween.Sequence().AppendInterval(3.0f).AppendCallback(DestroyOldHome);
+            PlayNextStep(3.0f, DestroyOldHome);
         };
         Vector2 oldpos2 = MapTool.Tile2World(coord);
         Vector3 oldpos = new Vector3(oldpos2.x, oldpos2.y, Camera.main.transform.position.z);
-        ViewHUDLogic.Instance.LetsGoHome(oldpos, coord, false, false, reachOldHomeCallBack, true);
+        ViewHUDLogic.Instance.LetsGoHome(oldpos, coord, false, false, ForThisMove(reachOldHomeCallBack), true);
     }
     /// <summary>
     /// 销毁老主城
     /// </summary>
     static void DestroyOldHome()
     {
-        // The flag is set after the old object is removed and cleared in AwakeNewHome, so it stays
+        // The flag is set after the old object is removed and cleared in StopPlaying, so it stays
         // true while the camera travels to the new city.
-        long key = MapTool.MakeKey(MapTool.Position2Coordinate(oldCastlePostion));
         ATiledMap.Chuansong1.SetActive(false);
-        AWorldMapLogic.instance.RemoveWorldObjectByKey(key);
-        FavoriteCoordinate.Remove(oldCastlePostion);
+        RemoveOldHome();
+        moveStage = MoveStage.OLD_HOME_REMOVED;
         AWorldMapLogic.isMoving2NewCity = true;//销毁过程中
         Go2NewHome();
     }
    static void Go2NewHome()
     {
-        int coordinate = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position;
+        int coordinate = moveTo;
         Vector2 coordinate_new = MapTool.Position2Coordinate(coordinate);
         AWorldMapLogic.instance.MainCityPositionUpdate(ANetModulesDataAtlas.currentCityId, coordinate, false);
+        moveStage = MoveStage.POSITION_UPDATED;
         Vector2 vec1 = MapTool.Tile2World(coordinate_new);
         // The effect sits half a tile height below the tile's world point; a tile height of 64
         // moves it down 32 units. The Vector2 sum becomes a Vector3 with z set to 0.
@@ -220,32 +249,124 @@
             ATiledMap.Chuansong2.transform.localPosition = newpos;
             ATiledMap.Chuansong2.SetActive(true);
             AWorldMapLogic.instance.SetMapDirty(true);
-            DOTween.Sequence().AppendInterval(1.2f).AppendCallback(AwakeNewHome);//1.2秒是触发事件
+            PlayNextStep(1.2f, AwakeNewHome);//1.2秒是触发事件
         };
         Vector2 coord = MapTool.Position2Coordinate(coordinate);
         Vector2 oldpos = MapTool.Tile2World(coord);
         Vector3 pos = new Vector3(oldpos.x, oldpos.y, Camera.main.transform.position.z);
-        ViewHUDLogic.Instance.LetsGoHome(pos, coord, false, false, reachNewHomeCallBack, true);
+        ViewHUDLogic.Instance.LetsGoHome(pos, coord, false, false, ForThisMove(reachNewHomeCallBack), true);
     }
     /// <summary>
     /// 新主城系统运行
     /// </summary>
     static void AwakeNewHome()
     {
-        // Undoes the chain's state: hides the second effect, clears the moving flag and restores
-        // input. It then shows the new city object and registers it as the owner favorite before
-        // refreshing the map. The new tile is expected to be in tileInfoDic.
-        ATiledMap.Chuansong2.SetActive(false);
-        AWorldMapLogic.isMoving2NewCity = false;
+        // The regular end of the chain: every map change but the reveal has been made.
+        StopPlaying();
         ZaldeVexTools.SetPlayerInput(true);
-        int coordinate = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].position;
-        Vector2 coordinate_new = MapTool.Position2Coordinate(coordinate);
-        long key = MapTool.MakeKey(coordinate_new);
+        RevealNewHome();
+    }
+    /// <summary>
+    /// Runs when the safety timer fires. Input comes back first, then the map changes that the
+    /// chain still owes are made without any animation.
+    /// </summary>
+    static void SettleMove()
+    {
+        ZaldeVexTools.SetPlayerInput(true);
+        MoveStage reached = StopPlaying();
+        if (reached == MoveStage.NONE || !ASceneManager.Instance.isInWorld)
+        {
+            return;
+        }
+        if (reached == MoveStage.OLD_HOME_STANDING)
+        {
+            RemoveOldHome();
+        }
+        if (reached != MoveStage.POSITION_UPDATED)
+        {
+            AWorldMapLogic.instance.MainCityPositionUpdate(ANetModulesDataAtlas.currentCityId, moveTo, false);
+        }
+        AWorldMapLogic.instance.SetMapDirty(true);
+        RevealNewHome();
+    }
+    /// <summary>
+    /// Ends the current move's timers, effects and moving flag, and returns the stage it reached.
+    /// </summary>
+    static MoveStage StopPlaying()
+    {
+        MoveStage reached = moveStage;
+        moveStage = MoveStage.NONE;
+        moveSerial++;
+        KillTimer(ref stepTimer);
+        KillTimer(ref safetyTimer);
+        if (reached != MoveStage.NONE)
+        {
+            AWorldMapLogic.isMoving2NewCity = false;
+            HideEffect(ATiledMap.Chuansong1);
+            HideEffect(ATiledMap.Chuansong2);
+        }
+        return reached;
+    }
+    static void KillTimer(ref Tween timer)
+    {
+        if (timer != null && timer.IsActive())
+        {
+            timer.Kill();
+        }
+        timer = null;
+    }
+    static void HideEffect(GameObject effect)
+    {
+        // The effect may be gone if the player left the world during the move.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+    static void PlayNextStep(float delay, TweenCallback step)
+    {
+        stepTimer = DOTween.Sequence().AppendInterval(delay).AppendCallback(step);
+    }
+    /// <summary>
+    /// A camera pan cannot be called off here, so its callback is ignored once the move is over.
+    /// </summary>
+    static Action ForThisMove(Action step)
+    {
+        int serial = moveSerial;
+        return () =>
+        {
+            if (serial == moveSerial)
+            {
+                step();
+            }
+        };
+    }
+    static TileInfo FindOccupiedTile(int position)
+    {
+        long key = MapTool.MakeKey(MapTool.Position2Coordinate(position));
         TileInfo tileInfo;
-        AWorldMapLogic.instance.tileInfoDic.TryGetValue(key,out tileInfo);
-        ADebug.Log("展现出来" + coordinate.ToString());
-        tileInfo.worldObject.SetActive(true);
-        FavoriteCoordinate.AddFavoriteCoord(tileInfo,"WBI_jidi", CoordinateType.OWNER);
+        AWorldMapLogic.instance.tileInfoDic.TryGetValue(key, out tileInfo);
+        return tileInfo != null && tileInfo.worldObject != null ? tileInfo : null;
+    }
+    static void RemoveOldHome()
+    {
+        if (FindOccupiedTile(moveFrom) != null)
+        {
+            AWorldMapLogic.instance.RemoveWorldObjectByKey(MapTool.MakeKey(MapTool.Position2Coordinate(moveFrom)));
+        }
+        FavoriteCoordinate.Remove(moveFrom);
+    }
+    static void RevealNewHome()
+    {
+        // Shows the new city object and registers it as the owner favorite before refreshing the
+        // map. If the new tile is not loaded, only the refresh is done.
+        TileInfo tileInfo = FindOccupiedTile(moveTo);
+        ADebug.Log("展现出来" + moveTo.ToString());
+        if (tileInfo != null)
+        {
+            tileInfo.worldObject.SetActive(true);
+            FavoriteCoordinate.AddFavoriteCoord(tileInfo,"WBI_jidi", CoordinateType.OWNER);
+        }
         ATiledMap.Instance.SetMapDirty();
     }
 }
